The scale keys come in groups of four that share an axis and a suffix, yet code that holds one key cannot ask which others belong with it. Code reacting to a trace's Auto key has to spell out the matching Div, Ref and RefPos keys itself, and again for the other axis. Any scale key, capture-time ones included, should lead to its whole group in Div, Ref, RefPos, Auto order, and to its counterpart on the other axis. Text that is not a grouped scale key should yield no match, not an error. Existing constants keep their names and values.

The class is a flat list of string constants, and its header comment says as much: no methods, no state. The structure of the scale keys exists only in prose. The comment on the unsuffixed group says that each y-axis group is Div, Ref, RefPos and Auto plus one shared suffix, and the x-axis comment says its groups mirror the y-axis ones suffix for suffix. A reader can use that rule, but a program cannot.

That matters because the four keys of a group are rarely useful alone. Code that is handed an Auto key probably needs the Div, Ref and RefPos keys of the same trace next, and code that treats both axes alike needs the counterpart key. Today each such place has to name the constants by hand, most likely in a long switch, and a slip between Cdsp and Cdsp2 there compiles without complaint.

Take the text "YScaleAutoCdsp2" as an example. Under the present lines it is just the value of YScaleAutoCdsp2, and nothing in the class relates it to YScaleRefPosCdsp2 beside it. With the lookup, GetScaleGroup returns "YScaleDivCdsp2", "YScaleRefCdsp2", "YScaleRefPosCdsp2" and "YScaleAutoCdsp2" in that order, and GetOtherAxisKey returns "XScaleAutoCdsp2".

The tempting approach is string work, since the values are so regular: strip a known prefix, keep the suffix, glue on another prefix. The trap is that "YScaleRef" is itself the beginning of "YScaleRefPos". Testing for Ref first on "YScaleRefPosCdsp2" leaves the suffix "PosCdsp2", and the Div key built from that is "YScaleDivPosCdsp2", which is no member of the Cdsp2 group. Testing the longer prefix first avoids this, but correctness then hangs on the order of the checks.

String work has a second weakness: it accepts too much. Swapping a leading Y for an X answers for any text that starts with Y, including keys that belong to no group, and the caller receives a plausible name that nothing defines. I want the answer to come only from keys that are really declared, so an explicit table per axis suits this class better than a pattern.

So I use two private tables, YScaleGroups and XScaleGroups, each with eleven rows of four. A row is one group and the columns are always Div, Ref, RefPos and Auto. The entries refer to the constants and not to repeated literals, so a misspelt name fails to compile and a value that changes one day carries into the table by itself.

The tables depend on each other in one way: row n of one must carry the same suffix as row n of the other, because GetOtherAxisKey finds a row and column in one table and reads the same position in the other. I state that in the comment on each table. A single table with eight columns would remove the dependency, but every lookup would then have to split the columns by axis, and the rows would be hard to read. Two tables also match how the file already separates the axes.

The capture-time keys need deliberate attention. Their comment says they follow the same four-key pattern but are listed together near the end and not in the axis sections. It would be easy to forget them, and then a lookup on "XScaleRefPosCapTimeDataTrace" would find nothing although the key is an ordinary grouped one. They form the last row of each table, so that key leads to "YScaleRefPosCapTimeDataTrace". Referring to constants declared further down is fine in C#, and I extend their comment to mention the rows.

For text that is not a grouped key, GetScaleGroup returns an empty array and GetOtherAxisKey returns null. "ChipOffset" is a legitimate key of this class and simply has no scale group, so throwing would punish a caller who passes every key through the lookup. The empty array lets a loop over the result do nothing, while null is the natural answer where a single string is expected. A null argument takes the same route, since Array.IndexOf just does not find it.

Matching is exact and case-sensitive, because Array.IndexOf compares strings by ordinal equality. That is what I want for identifiers: "yscaleauto" is not a key and should not be treated as one. It also keeps Cdsp and Cdsp2 apart, which a prefix comparison would not. The search is linear over at most 88 short strings, so I see no reason for a dictionary and the extra set-up it brings.

Arrays in C# are mutable, and handing out a row directly would let one caller overwrite an entry for everyone else. GetScaleGroup therefore returns a clone of the row. GetOtherAxisKey returns a string, which is immutable, so it needs no such care. The shared search sits in one private helper that reports both row and column, which keeps the two public methods from drifting apart in what they accept.

The class comment deserves care too. It says every member is const and explains that values are copied into assemblies at compile time. The first half stops being true, so I narrow it to the keys. The second half gains a consequence: the tables live in this assembly, so a caller built against an old value would pass text that the lookup no longer knows. Rebuilding that caller cures it, and the comment now says so.

The header comment also has to change, since it denies any methods and describes a new trace kind as just a four-line group on each axis. From now on a new kind also needs a row in each table, and a maintainer should learn that from the place that already explains how to add one. Array needs the System namespace, hence the using directive. No constant changes its name or value, so code that reads them now keeps compiling and gets the same text.

A test should walk all groups: for each key, the returned group contains it, has four entries, and starts with Div and ends with Auto. It should check that applying GetOtherAxisKey twice gives back the starting key, and that the two keys differ only in their first letter, which catches rows that fall out of step. I would pin "YScaleRefPosCdsp2" and a capture-time key by name, "ChipOffset" and null as misses, and finally that changing a returned array leaves the next call's result untouched.

@@ -1,14 +1,18 @@
 /*
- * Declares a flat set of public string constants on one class, with no methods or state. Each
- * value is the text code can use instead of typing the literal. Most values repeat the constant's
- * own name. The y- and x-axis keys come in groups of four per suffix, so a new trace kind is added
- * as another four-line group on each axis.
+ * Declares a flat set of public string constants on one class, and lookups that relate the scale
+ * keys to each other. Each value is the text code can use instead of typing the literal. Most
+ * values repeat the constant's own name. The y- and x-axis keys come in groups of four per suffix,
+ * so a new trace kind is added as another four-line group on each axis, plus one row in each of
+ * the tables YScaleGroups and XScaleGroups.
  */
+using System;
+
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Every member is const, so C# copies each value into any assembly that reads it at compile
-    /// time. A changed value reaches another assembly only after that assembly is rebuilt.
+    /// Every key is const, so C# copies each value into any assembly that reads it at compile
+    /// time. A changed value reaches another assembly only after that assembly is rebuilt; until
+    /// then the lookups here do not know the old text it passes.
     /// </summary>
     public class TdscdmaDemodNameStringDisplay
     {
@@ -30,7 +34,8 @@
         /// <summary>
         /// This is the unsuffixed group. Each y-axis group is Div, Ref, RefPos and Auto plus one
         /// shared suffix, and each value equals its name; for example, YScaleRefPosEvm holds
-        /// "YScaleRefPosEvm".
+        /// "YScaleRefPosEvm". GetScaleGroup returns the keys of a group in this same order.
+        /// YScalePerDivisionIQ and YScalePerDivisionMag belong to no group.
         /// </summary>
         public const string YScaleDiv = "YScaleDiv";
         public const string YScaleRef = "YScaleRef";
@@ -86,6 +91,25 @@
         public const string YScaleRefPosCdsp2 = "YScaleRefPosCdsp2";
         public const string YScaleAutoCdsp2 = "YScaleAutoCdsp2";        
              
+        /// <summary>
+        /// One row per y-axis group, in the order Div, Ref, RefPos, Auto. Each row must have the
+        /// same suffix as the row at the same position in XScaleGroups.
+        /// </summary>
+        private static readonly string[][] YScaleGroups =
+        {
+            new string[] { YScaleDiv, YScaleRef, YScaleRefPos, YScaleAuto },
+            new string[] { YScaleDivMag, YScaleRefMag, YScaleRefPosMag, YScaleAutoMag },
+            new string[] { YScaleDivPhase, YScaleRefPhase, YScaleRefPosPhase, YScaleAutoPhase },
+            new string[] { YScaleDivEvm, YScaleRefEvm, YScaleRefPosEvm, YScaleAutoEvm },
+            new string[] { YScaleDivCdp, YScaleRefCdp, YScaleRefPosCdp, YScaleAutoCdp },
+            new string[] { YScaleDivCdp2, YScaleRefCdp2, YScaleRefPosCdp2, YScaleAutoCdp2 },
+            new string[] { YScaleDivCdp3, YScaleRefCdp3, YScaleRefPosCdp3, YScaleAutoCdp3 },
+            new string[] { YScaleDivCde, YScaleRefCde, YScaleRefPosCde, YScaleAutoCde },
+            new string[] { YScaleDivCdsp, YScaleRefCdsp, YScaleRefPosCdsp, YScaleAutoCdsp },
+            new string[] { YScaleDivCdsp2, YScaleRefCdsp2, YScaleRefPosCdsp2, YScaleAutoCdsp2 },
+            new string[] { YScaleDivCapTimeDataTrace, YScaleRefCapTimeDataTrace, YScaleRefPosCapTimeDataTrace, YScaleAutoCapTimeDataTrace }
+        };
+
         // X Scaler //
         public const string XScaleDiv = "XScaleDiv";
         /// <summary>
@@ -140,6 +164,25 @@
         public const string XScaleRefCdsp2 = "XScaleRefCdsp2";
         public const string XScaleRefPosCdsp2 = "XScaleRefPosCdsp2";
         public const string XScaleAutoCdsp2 = "XScaleAutoCdsp2";
+
+        /// <summary>
+        /// The x-axis rows, with the same column order and the same row order as YScaleGroups.
+        /// </summary>
+        private static readonly string[][] XScaleGroups =
+        {
+            new string[] { XScaleDiv, XScaleRef, XScaleRefPos, XScaleAuto },
+            new string[] { XScaleDivMag, XScaleRefMag, XScaleRefPosMag, XScaleAutoMag },
+            new string[] { XScaleDivPhase, XScaleRefPhase, XScaleRefPosPhase, XScaleAutoPhase },
+            new string[] { XScaleDivEvm, XScaleRefEvm, XScaleRefPosEvm, XScaleAutoEvm },
+            new string[] { XScaleDivCdp, XScaleRefCdp, XScaleRefPosCdp, XScaleAutoCdp },
+            new string[] { XScaleDivCdp2, XScaleRefCdp2, XScaleRefPosCdp2, XScaleAutoCdp2 },
+            new string[] { XScaleDivCdp3, XScaleRefCdp3, XScaleRefPosCdp3, XScaleAutoCdp3 },
+            new string[] { XScaleDivCde, XScaleRefCde, XScaleRefPosCde, XScaleAutoCde },
+            new string[] { XScaleDivCdsp, XScaleRefCdsp, XScaleRefPosCdsp, XScaleAutoCdsp },
+            new string[] { XScaleDivCdsp2, XScaleRefCdsp2, XScaleRefPosCdsp2, XScaleAutoCdsp2 },
+            new string[] { XScaleDivCapTimeDataTrace, XScaleRefCapTimeDataTrace, XScaleRefPosCapTimeDataTrace, XScaleAutoCapTimeDataTrace }
+        };
+
         //View Mode //
 
         public const string ChipOffset = "ChipOffset";
@@ -176,7 +219,8 @@
 
         /// <summary>
         /// The capture-time trace keys use the same four-key pattern, but both axes are listed
-        /// together here instead of in the two axis sections above.
+        /// together here instead of in the two axis sections above. They are the last row of
+        /// YScaleGroups and of XScaleGroups.
         /// </summary>
         public const string YScaleDivCapTimeDataTrace = "YScaleDivCapTimeDataTrace";
         public const string YScaleRefCapTimeDataTrace = "YScaleRefCapTimeDataTrace";
@@ -186,5 +230,58 @@
         public const string XScaleRefCapTimeDataTrace = "XScaleRefCapTimeDataTrace";
         public const string XScaleRefPosCapTimeDataTrace = "XScaleRefPosCapTimeDataTrace";
         public const string XScaleAutoCapTimeDataTrace = "XScaleAutoCapTimeDataTrace"; 
+
+        /// <summary>
+        /// Returns the Div, Ref, RefPos and Auto keys, in that order, of the group that holds the
+        /// given key. Text that is not a grouped scale key gives an empty array. The array is a
+        /// copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetScaleGroup(string key)
+        {
+            int row;
+            int column;
+            if (FindScaleKey(YScaleGroups, key, out row, out column))
+            {
+                return (string[])YScaleGroups[row].Clone();
+            }
+            if (FindScaleKey(XScaleGroups, key, out row, out column))
+            {
+                return (string[])XScaleGroups[row].Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the x-axis key for a y-axis scale key and the reverse, or null for text that is
+        /// not a grouped scale key.
+        /// </summary>
+        public static string GetOtherAxisKey(string key)
+        {
+            int row;
+            int column;
+            if (FindScaleKey(YScaleGroups, key, out row, out column))
+            {
+                return XScaleGroups[row][column];
+            }
+            if (FindScaleKey(XScaleGroups, key, out row, out column))
+            {
+                return YScaleGroups[row][column];
+            }
+            return null;
+        }
+
+        private static bool FindScaleKey(string[][] groups, string key, out int row, out int column)
+        {
+            for (row = 0; row < groups.Length; row++)
+            {
+                column = Array.IndexOf(groups[row], key);
+                if (column >= 0)
+                {
+                    return true;
+                }
+            }
+            column = -1;
+            return false;
+        }
     }
 }
